The resize tests repeat the same steps by hand: write a picture, call resizeImage with the "pic.png" literal, load the result and compare its size. The 400x100 case is tucked into the "returns as is" test. Because of that it only checks the size. It never confirms that the result is a JPEG or that it lands beside the source as pic_resized.jpg.

Wanted: every shrinking case runs through one shared body, so each one gets the full set of checks. The "fits the box" test should cover only that behaviour. The picture's file name should be stated once.

The tests already share two helpers. Picture wipes a folder under the application data directory and writes an empty PNG of a given size into it. Load reads a file into memory and returns an image without keeping the file locked. Above those helpers, the resize tests still repeat themselves.

Each test passes the literal "pic.png" to PhotoResizer.resizeImage. That is the same name Picture hard-codes when it builds the path, but nothing ties the two together. If one changes, the tests quietly stop describing the same file. There are four such literals across the three picture tests, plus the one inside Picture.

The bigger problem is how the shrinking case is split. ResizeImageShrinksToA160BoxAsJpeg runs the 800x400 picture and makes three checks:
- the result path equals pic_resized.jpg in the source's folder,
- the loaded image's RawFormat is Jpeg,
- its size is 160x80.

ResizeImageReturnsOnlyAnImageWithinTheBoxAsItIs mixes two behaviours. It first checks that a 120x160 picture comes back with its own path. It then writes a 400x100 picture, loads whatever resizeImage returns and checks only that the size is 160x40.

So the second shrink case is weaker than the first. If the 400x100 result came back as a PNG, or under a different name, the test would still pass as long as the size matched. It also sits in a test whose name, with its "Only", promises something else.

My plan has four parts:
- Introduce one constant for the picture's file name, used by Picture and by every resizeImage call.
- Add a small private Resize helper that passes a path together with that constant to resizeImage.
- Turn the shrinking test into an xUnit Theory whose InlineData rows give the source width and height and the expected result size.
- Leave the "within the box" test with only the 120x160 check, and drop "Only" from its name.

The Theory body is the existing 800x400 body with the numbers lifted into parameters. Both rows therefore get the path, format and size checks.

I could instead write a private assertion helper and call it from two Facts. However, Xunit is already imported, and a Theory expresses "same checks, different data" directly. Each row also shows up as its own case when it fails.

No check is loosened, and the 400x100 case gains two.
- 800x400 today gives pic_resized.jpg, Jpeg and 160x80, and after the change the first row expects exactly the same.
- 400x100 today is checked only for 160x40. After the change the second row also requires the result path to be pic_resized.jpg beside the source, and the format to be Jpeg.
- The 120x160 case still asserts that the returned path equals the source path.
- The unreadable-file test still expects an empty string. It now calls the shared Resize helper, which passes the same name as before.

xUnit runs the methods of one test class one after another, so two Theory rows wiping and rewriting the same folder do not collide. Each row calls Picture afresh before resizing.

The comment in the shrink test has to cover both rows now, so it names both scalings. It keeps the note about the result being written beside the source.

I deliberately add no new size pairs, such as a tall picture. The expected output for those depends on how resizeImage picks the scale, and the present comments only pin down the two wide cases. Guessing a third row would turn a refactor into a claim about behaviour that has not been established.

Nothing outside the tests relies on these private members or on the test method names. Renaming the "within the box" test changes only what the runner displays. The name passed to resizeImage is still "pic.png", now spelled once.

@@ -13,6 +13,9 @@
 
 public class HelperTests
 {
+    // The file name Picture writes and resizeImage is told about.
+    private const string PictureName = "pic.png";
+
     /// <summary>
     /// Writes a PNG of the given size into a fresh folder and returns its path.
     /// </summary>
@@ -23,7 +26,7 @@
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
         Directory.CreateDirectory(folder);
-        string path = Path.Combine(folder, "pic.png");
+        string path = Path.Combine(folder, PictureName);
         using (Bitmap b = new Bitmap(width, height))
             b.Save(path, ImageFormat.Png);
         return path;
@@ -35,32 +38,35 @@
         return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
     }
 
-    [Fact]
-    public void ResizeImageShrinksToA160BoxAsJpeg()
+    private static string Resize(string path)
     {
-        string path = Picture(800, 400);
-        // 800x400 is scaled by 160/800 to 160x80 and written beside the source as pic_resized.jpg.
-        string resized = PhotoResizer.resizeImage(path, "pic.png");
+        return PhotoResizer.resizeImage(path, PictureName);
+    }
+
+    [Theory]
+    [InlineData(800, 400, 160, 80)]
+    [InlineData(400, 100, 160, 40)]
+    public void ResizeImageShrinksToA160BoxAsJpeg(int width, int height, int expectedWidth, int expectedHeight)
+    {
+        string path = Picture(width, height);
+        // 800x400 is scaled by 160/800 to 160x80 and 400x100 by 160/400 to 160x40; either way the
+        // result is written beside the source as pic_resized.jpg.
+        string resized = Resize(path);
 
         Assert.Equal(Path.Combine(Path.GetDirectoryName(path), "pic_resized.jpg"), resized);
         using (Image image = Load(resized))
         {
             Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-            Assert.Equal(new Size(160, 80), image.Size);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), image.Size);
         }
     }
 
     [Fact]
-    public void ResizeImageReturnsOnlyAnImageWithinTheBoxAsItIs()
+    public void ResizeImageReturnsAnImageWithinTheBoxAsItIs()
     {
         string path = Picture(120, 160);
         // 120x160 already fits the box, so the source path comes back unchanged.
-        Assert.Equal(path, PhotoResizer.resizeImage(path, "pic.png"));
-
-        path = Picture(400, 100);
-        // 400x100 is scaled by 160/400 to 160x40.
-        using (Image image = Load(PhotoResizer.resizeImage(path, "pic.png")))
-            Assert.Equal(new Size(160, 40), image.Size);
+        Assert.Equal(path, Resize(path));
     }
 
     [Fact]
@@ -69,7 +75,7 @@
         string path = Picture(10, 10);
         File.WriteAllText(path, "not a picture");
         // A file that is not an image yields an empty string.
-        Assert.Equal("", PhotoResizer.resizeImage(path, "pic.png"));
+        Assert.Equal("", Resize(path));
     }
 
     [Fact]
